The neighbourhood tests repeat themselves. The offset rules for the 6- and 26-neighbourhoods are written out in full in two tests. Every iterator check in the main test spells out the same neighbours-then-assert call with the shared volume. Two separate triple loops walk an image voxel by voxel. A fix to one copy of a rule can silently miss the other. The rules should be stated once, and whole-volume scans should go through one walk. While at it, the 1.5 mm sphere fill should be checked against the exact voxels it must cover, not only their count.

The test class compares each neighbourhood iterator against a brute-force answer. `assertNeighbours` builds the expected set by walking every voxel of the image in z, y, x order. It keeps those whose offset from the origin passes an `isNeighbour` predicate. The predicates are inline lambdas at each call site. The 26-neighbourhood rule, `Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z))) == 1`, appears in the iterator test and again in `Neighborhood26_Enumerates`. The 6-neighbourhood rule appears twice in consecutive calls, once for `NeighborhoodIterator6` and once for `NeighborhoodIterator6inv`. `FillSpheres` has its own z, y, x triple loop that counts voxels labelled 4. It is the same walk as in `assertNeighbours`, with a different body.

Because of this, the definition of a neighbourhood lives in more than one place. If someone tightens the 26 rule in the iterator test, the `Neighborhood26` test keeps the old one, and nothing forces the two to agree. The five iterator checks also each repeat `assertNeighbours(neighbours(new X(volume), o), volume, o, ...)`. There, `volume` appears twice per line, and the two uses must always match.

I will define the four offset rules once, as static readonly `Func<int, int, int, bool>` fields next to `volume` and `origins`: `slice4`, `faces6`, `steps6_2` and `cube26`. The comments that now sit between the assert calls move onto the fields. These are the note that the 4-neighbourhood stays in the origin's slice, the note about steps of two voxels, and the note that 6inv visits the same set as 6. Fields of the same delegate type drop straight into the existing `isNeighbour` parameter, so `assertNeighbours` keeps its signature. `Neighborhood26_Enumerates` simply passes `cube26`. I prefer fields to static methods because the call sites already pass lambdas of this exact type. The code stays in the same shape.

For the walk, I add a `voxels(im, keep)` iterator method. It yields each `IntPoint3D` in z, y, x order for which `keep(x, y, z)` holds. `assertNeighbours` then builds its expected set as a `HashSet` over `voxels`, with the origin offset folded into the lambda. `FillSpheres` collects with the same helper into a `HashSet` and reads its `Count`. I pick an iterator over a method that returns a `HashSet` because the fill test wants a count and a set of labelled points. A plain sequence serves both without forcing a collection type.

The five iterator lines collapse into an `assertIterator(it, o, rule)` helper. It runs `neighbours(it, o)` and hands the result to `assertNeighbours` with `volume`. This ties the helper to the shared volume on purpose, and I say so in its comment. `Neighborhood26_Enumerates` cannot use it, because it drives a `foreach` over `Neighborhood26` rather than first/next. It keeps calling `assertNeighbours` directly. Nothing else changes. The order assertions after the loop stay as they are, and so do the `neighbours` and distance checks.

For an example, take origin (0, 0, 0) with `faces6` on the 7×7×7 volume. Today the triple loop adds (1, 0, 0), then (0, 1, 0), then (0, 0, 1). Under `voxels`, the lambda computes `isNeighbour(x - 0, y - 0, z - 0)` and yields the same three points in the same order. The `HashSet` has 3 entries in both cases, and the count check against `found.Count` is unchanged. At the centre (3, 3, 3), both versions give the six face neighbours. For `cube26` at (6, 6, 6), both give the 7 points of the clipped corner cube. The bounds `< im.NrOfVoxelsZ` and the others carry over exactly, so clipping at every border behaves the same.

In `FillSpheres`, the old loop counted labels equal to 4 and asserted 19. The new code collects those voxels into a set, asserts the set has 19 entries, and checks it further. It must equal the set of voxels whose squared offset from (3, 3, 3) is at most 2. On a unit grid the squared lengths below 1.5² = 2.25 are 0, 1 and 2, which give 1 + 6 + 12 = 19 points. This matches the existing comment about the centre, 6 faces and 12 edges. The old count alone would have passed if a corner voxel at sqrt(3) were filled in place of an edge voxel. The new comparison would not, so this sharpens the check rather than loosening it.

On edge cases, `voxels` is lazy. In `assertNeighbours` it is consumed once by the `HashSet` constructor, and in `FillSpheres` once per set. The labelled image is not changed between the fill and the scan, so laziness is harmless. The lambda in `FillSpheres` reads `labels[z, y, x]` through the concrete `ImageRWslices8`, the same indexer the old loop used. `voxels` itself only needs `NrOfVoxelsX/Y/Z` from `IImageVolume`, which `assertNeighbours` already relied on. The static predicate fields are independent of `volume` and `origins`, so initialisation order does not matter.

I leave the `shell` lambda in the 42/sphere test alone. It describes a radius shell rather than a neighbourhood rule, and it is used only once. The helpers are private to the test class, so no other file is affected.

What the tests pin down stays the same for every iterator and origin: the exact neighbour set, no duplicates, and each distance scaled per axis. The only added strength is the exact voxel set of the 1.5 mm fill. With the rules in one place, a future change to a neighbourhood definition is made once and reaches both the iterator test and the `Neighborhood26` test.

@@ -31,46 +31,66 @@
         /// </summary>
         static void assertNeighbours(List<Tuple<IntPoint3D, double>> found, IImageVolume im, IntPoint3D o, Func<int, int, int, bool> isNeighbour)
         {
-            var expected = new HashSet<IntPoint3D>();
+            var expected = new HashSet<IntPoint3D>(voxels(im, (x, y, z) => isNeighbour(x - o.x, y - o.y, z - o.z)));
+            Assert.Equal(expected.Count, found.Count);
+            Assert.Equal(expected, new HashSet<IntPoint3D>(found.Select(f => f.Item1)));
+            foreach (var f in found)
+            {
+                // Distances are in mm, so each axis offset is scaled by its own voxel size.
+                double dx = (f.Item1.x - o.x) * im.VoxelSizeX, dy = (f.Item1.y - o.y) * im.VoxelSizeY, dz = (f.Item1.z - o.z) * im.VoxelSizeZ;
+                Assert.Equal(Math.Sqrt(dx * dx + dy * dy + dz * dz), f.Item2, 9);
+            }
+        }
+
+        /// <summary>
+        /// Voxel sizes differ on every axis (0.5, 0.75, 2), so a distance that used the wrong axis
+        /// size would fail. The origins are the centre, the low corner, a point on the low x face,
+        /// and the high corner.
+        /// </summary>
+        static readonly IImageVolume volume = new ImageRWslices8(7, 7, 7, 0.5, 0.75, 2);
+        static readonly IntPoint3D[] origins = { new IntPoint3D(3, 3, 3), new IntPoint3D(0, 0, 0), new IntPoint3D(0, 1, 1), new IntPoint3D(6, 6, 6) };
+
+        // Offsets (x, y, z) from the origin that each neighbourhood holds.
+        // The 4-neighbourhood stays in the origin's slice.
+        static readonly Func<int, int, int, bool> slice4 = (x, y, z) => z == 0 && Math.Abs(x) + Math.Abs(y) == 1;
+        // The 6-neighbourhood. 6inv visits the same set in the opposite order along each axis
+        // (see the order checks in the iterator test).
+        static readonly Func<int, int, int, bool> faces6 = (x, y, z) => Math.Abs(x) + Math.Abs(y) + Math.Abs(z) == 1;
+        // Steps of exactly two voxels along a single axis.
+        static readonly Func<int, int, int, bool> steps6_2 =
+            (x, y, z) => (Math.Abs(x) == 2 && y == 0 && z == 0) || (x == 0 && Math.Abs(y) == 2 && z == 0) || (x == 0 && y == 0 && Math.Abs(z) == 2);
+        static readonly Func<int, int, int, bool> cube26 = (x, y, z) => Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z))) == 1;
+
+        /// <summary>
+        /// All voxels of the volume, in z, y, x order, for which keep(x, y, z) holds.
+        /// </summary>
+        static IEnumerable<IntPoint3D> voxels(IImageVolume im, Func<int, int, int, bool> keep)
+        {
             for (int z = 0; z < im.NrOfVoxelsZ; z++)
                 for (int y = 0; y < im.NrOfVoxelsY; y++)
                     for (int x = 0; x < im.NrOfVoxelsX; x++)
-                        if (isNeighbour(x - o.x, y - o.y, z - o.z))
-                            expected.Add(new IntPoint3D(x, y, z));
-            Assert.Equal(expected.Count, found.Count);
-            Assert.Equal(expected, new HashSet<IntPoint3D>(found.Select(f => f.Item1)));
-            foreach (var f in found)
-            {
-                // Distances are in mm, so each axis offset is scaled by its own voxel size.
-                double dx = (f.Item1.x - o.x) * im.VoxelSizeX, dy = (f.Item1.y - o.y) * im.VoxelSizeY, dz = (f.Item1.z - o.z) * im.VoxelSizeZ;
-                Assert.Equal(Math.Sqrt(dx * dx + dy * dy + dz * dz), f.Item2, 9);
-            }
-        }
-
-        /// <summary>
-        /// Voxel sizes differ on every axis (0.5, 0.75, 2), so a distance that used the wrong axis
-        /// size would fail. The origins are the centre, the low corner, a point on the low x face,
-        /// and the high corner.
-        /// </summary>
-        static readonly IImageVolume volume = new ImageRWslices8(7, 7, 7, 0.5, 0.75, 2);
-        static readonly IntPoint3D[] origins = { new IntPoint3D(3, 3, 3), new IntPoint3D(0, 0, 0), new IntPoint3D(0, 1, 1), new IntPoint3D(6, 6, 6) };
+                        if (keep(x, y, z))
+                            yield return new IntPoint3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Checks an iterator built on the shared volume against the given offset rule.
+        /// </summary>
+        static void assertIterator(NeighborhoodIterator it, IntPoint3D o, Func<int, int, int, bool> isNeighbour)
+        {
+            assertNeighbours(neighbours(it, o), volume, o, isNeighbour);
+        }
 
         [Fact]
         public void Iterators_YieldTheirNeighboursWithDistances()
         {
             foreach (var o in origins)
             {
-                // The 4-neighbourhood stays in the origin's slice.
-                assertNeighbours(neighbours(new NeighborhoodIterator4(volume), o), volume, o, (x, y, z) => z == 0 && Math.Abs(x) + Math.Abs(y) == 1);
-                assertNeighbours(neighbours(new NeighborhoodIterator6(volume), o), volume, o, (x, y, z) => Math.Abs(x) + Math.Abs(y) + Math.Abs(z) == 1);
-                // Same set as the 6-neighbourhood, visited in the opposite order along each axis
-                // (see below).
-                assertNeighbours(neighbours(new NeighborhoodIterator6inv(volume), o), volume, o, (x, y, z) => Math.Abs(x) + Math.Abs(y) + Math.Abs(z) == 1);
-                // Steps of exactly two voxels along a single axis.
-                assertNeighbours(neighbours(new NeighborhoodIterator6_2(volume), o), volume, o,
-                    (x, y, z) => (Math.Abs(x) == 2 && y == 0 && z == 0) || (x == 0 && Math.Abs(y) == 2 && z == 0) || (x == 0 && y == 0 && Math.Abs(z) == 2));
-                assertNeighbours(neighbours(new NeighborhoodIterator26(volume), o), volume, o,
-                    (x, y, z) => Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z))) == 1);
+                assertIterator(new NeighborhoodIterator4(volume), o, slice4);
+                assertIterator(new NeighborhoodIterator6(volume), o, faces6);
+                assertIterator(new NeighborhoodIterator6inv(volume), o, faces6);
+                assertIterator(new NeighborhoodIterator6_2(volume), o, steps6_2);
+                assertIterator(new NeighborhoodIterator26(volume), o, cube26);
             }
             // order: 6 goes x-, x+, ..., 6inv x+, x-, ...
             Assert.Equal(new IntPoint3D(2, 3, 3), new NeighborhoodIterator6(volume).first(origins[0]));
@@ -128,7 +148,7 @@
                 var found = new List<Tuple<IntPoint3D, double>>();
                 foreach (IntPoint3D p in n)
                     found.Add(Tuple.Create(p, n.dist));
-                assertNeighbours(found, volume, o, (x, y, z) => Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z))) == 1);
+                assertNeighbours(found, volume, o, cube26);
             }
         }
 
@@ -139,13 +159,10 @@
             // Radius 1.5 mm takes offsets of length 1 and sqrt(2) = 1.414 but not the corners at
             // sqrt(3) = 1.732.
             new NeighborhoodIterator42(labels).fillSphere(labels, new IntPoint3D(3, 3, 3), 1.5, 4);
-            int count = 0;
-            for (int z = 0; z < 7; z++)
-                for (int y = 0; y < 7; y++)
-                    for (int x = 0; x < 7; x++)
-                        if (labels[z, y, x] == 4)
-                            count++;
-            Assert.Equal(19, count);   // centre, 6 faces and 12 edges within 1.5 mm
+            var filled = new HashSet<IntPoint3D>(voxels(labels, (x, y, z) => labels[z, y, x] == 4));
+            Assert.Equal(19, filled.Count);   // centre, 6 faces and 12 edges within 1.5 mm
+            // Exactly the voxels with squared offset 0, 1 or 2, never a corner at 3.
+            Assert.Equal(new HashSet<IntPoint3D>(voxels(labels, (x, y, z) => (x - 3) * (x - 3) + (y - 3) * (y - 3) + (z - 3) * (z - 3) <= 2)), filled);
 
             // Z voxels are 2 mm, so radius 2 reaches one slice up and one down only at the centre
             // column. In the slice, offsets with x^2 + y^2 <= 4 give 1 + 4 + 4 + 4 = 13.
